Deleting a store location does not check whether the location can be deleted. One that store items still point at goes straight to deletion, and so does one that was never saved or that someone else has already deleted. Opening a location by an id that no longer exists fails with a generic sequence error that says nothing about store locations.

Deletion should be refused before anything is touched in both situations, with an InvalidOperationException that states the reason. Opening a missing location should still fail with that exception type, but name the id. Deleting an unused, saved location must work as before.

DeleteAndCreateRemoveCommandForCompany starts by building an imitator, copies the ship id onto it and goes on to delete. Nothing at the start of the method asks whether the place is still in use or whether it has a row at all. The class can already answer the first question, since HasStoreItems tells whether any store item still points at the place, but deletion never consults it. The rule therefore lives only with whoever calls the method.

I know the location form calls HasStoreItems before it deletes, probably to turn the user away. That helps the form but protects no other caller, and an item can be assigned to the place between the form's question and the deletion. What happens then depends on the database: probably a foreign key error, or at worst items left without a place. Neither tells the user what is wrong. I still have to check that the form really stops on a positive answer, because if it only asks for confirmation, the new refusal would surface there.

The second gap is a place with no row. A freshly constructed PMS_StoreLocation has probably never been given a real Id, and a place picked from an old list may have been deleted in another session. Opening by id has the same weakness: createContextAndEntity uses Single, which does throw for a missing row, but with the library's general text about a sequence. I treat both as one condition, the place is not in the database, and give them the same message through one small helper.

For deletion I ask the database whether a row with this Id exists instead of testing for Id equal to zero. A zero test would catch only the never-saved object, and it would rest on an assumption about how ids are assigned. The existence query covers the stale object as well. It comes before the item check, because the question of items makes little sense for a place that is gone. Returning quietly for a missing row is the other option, but the method also adds a remove command for the company, so a silent return would hide that no such command was made.

Take a place with Id 7 named Deck locker that two items point at. Today the method goes directly to CreateSelfImitator and carries on towards the delete. With the check in front, the row is found, HasStoreItems returns true, and the caller gets an InvalidOperationException reading: Store location "Deck locker" still has store items and cannot be deleted. No imitator has been created by then. With no items, the check passes and the method continues exactly as it does now.

Take opening id 42 when no such row exists. Today Single throws an InvalidOperationException with its generic wording. With SingleOrDefault and a null test, the exception has the same type, so an existing catch still works, but the text says: Store location with Id 42 is not in the database. I hold the result in a local and assign _entity only once it is known to be present, so a failed load never leaves a null there, just as a throwing Single never does. SingleOrDefault also still rejects duplicates, which FirstOrDefault would hide.

The check runs before the deletion's transaction, so a narrow window remains in which another session can add an item. Moving the check inside would mean opening a further context while the transaction is active, with locking effects I would have to study first. The early check closes the ordinary cases, and whatever the database enforces remains the last line. The cost is two small queries per deletion, which is negligible for something done by hand.

Tests should pin down four cases: deleting a place with an item throws and leaves both rows; deleting an unsaved place throws; deleting an unused saved place still succeeds; and opening an absent id throws InvalidOperationException with the id in its message. The header comment and the method's summary also have to state the refusals, since callers will now meet them.

@@ -2,9 +2,12 @@
  * Reads, checks and deletes the storage places of a store, each wrapping a pms_StoreLocation row
  * together with its change-info record. A ship's id selects that ship's places and null selects
  * the company's, in both cases ordered by name. HasStoreItems tells whether any store item still
- * points at the place. Deletion runs inside ExecuteInTransaction through an imitator of the place
- * rather than through the loaded object itself.
+ * points at the place. Opening a place by id and deleting one both need its row in the database,
+ * and deletion also refuses a place that store items still point at. Deletion runs inside
+ * ExecuteInTransaction through an imitator of the place rather than through the loaded object
+ * itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBServices.EDM;
@@ -50,9 +53,16 @@
         protected override void createContextAndEntity(int id)
         {
             _context = CreateCurrentContext();
-            // Include loads the change-info record with the row; Single throws when no place has
-            // this id.
-            _entity = _context.pms_StoreLocations.Include(ChangeInfoRecord.EntityName).Single(item => item.Id == id);
+            // Include loads the change-info record with the row. The place may have been deleted
+            // since its id was read, so a missing row is reported with that id.
+            pms_StoreLocation entity = _context.pms_StoreLocations.Include(ChangeInfoRecord.EntityName).SingleOrDefault(item => item.Id == id);
+            if (entity == null) throw CreateNotInDatabaseException(id);
+            _entity = entity;
+        }
+
+        static InvalidOperationException CreateNotInDatabaseException(int id)
+        {
+            return new InvalidOperationException(string.Format("Store location with Id {0} is not in the database.", id));
         }
 
         public override T SelfConstructor<T>()
@@ -98,11 +108,32 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the place has no row in the database or when store
+        /// items still point at it.
+        /// </summary>
+        void CheckCanBeDeleted()
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                // No row is found both for a place that was never saved and for one that was
+                // deleted after this object was loaded.
+                int id = Id;
+                if (!context.pms_StoreLocations.Any(item => item.Id == id)) throw CreateNotInDatabaseException(id);
+            }
+            if (HasStoreItems())
+            {
+                throw new InvalidOperationException(string.Format("Store location \"{0}\" still has store items and cannot be deleted.", Name));
+            }
+        }
+
+        /// <summary>
         /// Deletes the location through an imitator and, when the company has it, adds its remove
-        /// command.
+        /// command. A place that is not in the database or still has store items is refused with
+        /// InvalidOperationException before anything is deleted.
         /// </summary>
         public void DeleteAndCreateRemoveCommandForCompany()
         {
+            CheckCanBeDeleted();
             PMS_StoreLocation imitator = CreateSelfImitator() as PMS_StoreLocation;
             // The ship id is set on the imitator before it is attached to its new context and
             // deleted.
